Fading a single point with SetPointAlpha is meant to be temporary, since the stored colour is left alone. Yet the only built-in way to bring that stored colour back is to send the whole set again. Let callers return one point to its stored colour, alpha included, without touching other points, so that short-lived fades on large sets end cheaply and exactly.

SetPointAlpha reads the entry in Colors, builds a colour with the same red, green and blue and the requested alpha, and sends it to the buffer only. Colors keeps the old alpha on purpose, and the comment there says a later UpdateVBO brings it back. So the class already treats this as an override on top of a stored value, but it offers no way to lift the override from one point. UpdateVBO does it by uploading all positions, colours and sizes, which is a lot of work for one entry and also ends every other fade in the set.

A caller can try to get around this, but not neatly. Calling SetPointAlpha again means knowing the stored alpha as a float. Calling SetPointColor means turning a stored ColorByte into a Color first, and it writes the converted result back into Colors. Both routes go through floats, and whether every byte survives that trip depends on how the ColorByte constructor rounds, which I would have to check. The stored entry is already in the type that UpdatePointColor accepts, so the simplest answer is to send it as it stands.

I therefore want a RestorePointColor method that takes an index, wraps Colors[index] in a one-element array and passes it to the same UpdatePointColor call. I prefer this to a flag on SetPointAlpha that would store the new alpha, because that changes what the stored colour means and does nothing to end a fade. I also prefer it to remembering which points are faded: that is extra state to keep in step with UpdateVBO and SetPointColor, while Colors already holds the answer.

Take a point 7 whose stored bytes are 200, 100, 50 and an alpha of 255. SetPointAlpha(7, 0.2f) sends that colour with alpha 0.2 and leaves the stored 255 alone. Today the point stays faint until the caller works out a replacement value or the full upload runs. With the new method, RestorePointColor(7) sends 200, 100, 50, 255 straight from Colors. If point 8 is faded at the same moment, it stays faded. If the point was never faded, the call sends the value the buffer normally holds already. If someone has written Colors[7] directly, the call sends that newer value, which is sensible for a method that means "show what is stored".

A bad index throws at the array access before anything reaches the platform call, just as in SetPointAlpha. The existing setters keep their behaviour; only the comments that describe how a fade ends need to mention the second way. A test should fade two points, restore one, and check that the colour sent for it equals the stored entry in all four channels, that nothing is sent for the other, and that Colors is unchanged throughout.

@@ -2,7 +2,8 @@
  * Parameters and data for sets of points drawn by the platform point renderer. GLPointsData keeps
  * managed arrays of positions, colours and sizes. UpdateVBO uploads all of them through
  * Platform.GLPoints.GenerateArrays into VBO. The single-point setters change one entry in the
- * buffer and, except for SetPointAlpha, in the managed array too.
+ * buffer and, except for SetPointAlpha, in the managed array too. An alpha set by SetPointAlpha is
+ * therefore temporary: RestorePointColor ends it for one point, UpdateVBO for all of them.
  */
 using UnityEngine;
 
@@ -72,10 +73,22 @@
 
     public void SetPointAlpha(int index, float alpha)
     {
-        // Only the buffer changes here, not Colors, so a later UpdateVBO brings back the stored
-        // alpha. The point keeps its colour.
+        // Only the buffer changes here, not Colors, so a later RestorePointColor or UpdateVBO
+        // brings back the stored alpha. The point keeps its colour.
         ColorByte c = Colors[index];
         ColorByte[] arr = new ColorByte[] { new ColorByte(c.r / 255f, c.g / 255f, c.b / 255f, alpha) };
+        Platform.GLPoints.UpdatePointColor(this.VBO, index, arr);
+    }
+
+    /// <summary>
+    /// Sends the stored colour of one point to the buffer again, alpha included. This undoes
+    /// SetPointAlpha for that point and leaves all other points as they are.
+    /// </summary>
+    public void RestorePointColor(int index)
+    {
+        // The stored entry is sent as it is, without a round trip through floats, so the buffer
+        // gets the same bytes that UpdateVBO would send for this point.
+        ColorByte[] arr = new ColorByte[] { Colors[index] };
         Platform.GLPoints.UpdatePointColor(this.VBO, index, arr);
     }
 
